When a cropped photo is too large, the zoom path of the image saver keeps shrinking its JPEG quality. On every step it reopens, truncates and rewrites the output file under the app's root path. Each pass costs a full disk write of an image that is then thrown away. I want the size search to avoid this repeated disk churn. The saved file and the quality it ends up at must stay exactly the same.

In the zoom branch of compressAndGenImage, the cropped and scaled bitmap is encoded straight into a FileStream opened on outPath. The loop then checks fileStream.Length / 1024 against maxSize. Whenever the result is too big, it closes the stream, lowers quality by 10, opens a new FileStream with FileMode.Create, which truncates the file, and encodes again. Every rejected attempt is written to storage in full, flushed by the close, and then thrown away by the next truncation. Flash writes are the slowest part of this loop. The only thing the loop needs from each attempt is its byte count, so disk I/O here is pure overhead. It runs after every capture or pick in zoom mode, while the user waits for the callback.

My fix is to encode each attempt into a MemoryStream and clear it with SetLength(0) between passes. Once an encoding passes the size check, I copy that buffer to the file in one FileStream opened with FileMode.Create. The quality sequence stays the same: 100, then 90, 80 and so on. The same integer-division test decides when to stop, so the bytes that reach outPath match what the old code left there. I considered cutting the number of encodes instead, for example with a bisection over quality. That could settle on a different quality than the fixed step of 10 does, which would change the output. Keeping the search as it is and only moving it off the disk gives the speed-up without any visible difference. The non-zoom branch writes once at quality 100 and has no loop, so it needs no change.

There are some edge cases. SetLength(0) also pulls the position back to zero, so each Compress call starts from an empty buffer. The final write replaces any existing file, just as the last FileMode.Create pass did. If encoding throws partway through, for instance once quality drops below zero, the old code had already created or truncated the file. Now the file is not touched until an encoding is accepted. Nothing in OnActivityResult relies on that partial file, since the exception propagates and Finish runs regardless. The memory cost is a single buffer that grows to the size of the largest encoding, the one at quality 100, since SetLength(0) does not shrink it, which is still far smaller than the bitmap itself. The comments about the loop rewriting the file and about FileMode.Create replacing each attempt become false and have to say what the code now does.

Here is an example where the first encoding at quality 100 comes out at 620 KB, quality 90 at 300 KB and quality 80 at 190 KB. Today that opens the file three times and writes about 1.1 MB to storage before settling on the 190 KB version. With the change, the three encodes happen in memory and the disk sees one 190 KB write, with the same bytes in the file. For an image that is already at most 200 KB plus 1023 bytes at quality 100, both versions encode once and write once.

A test should capture an image large enough to need several passes in zoom mode. It should check that the file at the returned path is a JPEG whose size in kilobytes, under integer division, does not exceed maxSize. It should also check that its contents match a single encoding at the expected quality. Existing calls such as Camera.TakePicture(p => path = p, "photo.jpg") keep receiving the same path.

@@ -154,28 +154,27 @@
                 // GetRealHeight(360), stretching each axis independently to fit that box.
                 matrix.PostScale(Shared.Application.GetRealWidth(640) * 1f / wantedWidth, Shared.Application.GetRealHeight(360) * 1f / wantedHeight);
                 bitmap = Bitmap.CreateBitmap(bitmap, (int)leftSpace, (int)topSpace, (int)wantedWidth, (int)wantedHeight, matrix, true);
-                FileStream fileStream = new FileStream(outPath, FileMode.Create, FileAccess.Write);
-                try
+                using (MemoryStream buffer = new MemoryStream())
                 {
                     int quality = 100;
-                    bitmap.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, quality, fileStream);
-                    // The file is rewritten at quality 100, 90, 80 and so on until it is at most
-                    // maxSize kilobytes; integer division means up to 200 KB plus 1023 bytes still
-                    // passes for 200.
-                    while (fileStream.Length / 1024 > maxSize)
-                    {
-                        fileStream.Close();
+                    bitmap.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, quality, buffer);
+                    // The image is encoded in memory at quality 100, 90, 80 and so on until it is
+                    // at most maxSize kilobytes; integer division means up to 200 KB plus 1023
+                    // bytes still passes for 200.
+                    while (buffer.Length / 1024 > maxSize)
+                    {
                         quality -= 10;
-                        // FileMode.Create truncates the file, so each pass replaces the previous
-                        // attempt.
-                        fileStream = new FileStream(outPath, FileMode.Create, FileAccess.Write);
-                        bitmap.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, quality, fileStream);
-                    }
-                    fileStream.Flush();
-                }
-                finally
-                {
-                    fileStream.Close();
+                        // Clearing the buffer also resets its position, so each pass replaces the
+                        // previous attempt without touching the disk.
+                        buffer.SetLength(0);
+                        bitmap.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, quality, buffer);
+                    }
+                    // Only the accepted encoding is written, once, replacing any file already there.
+                    using (FileStream fileStream = new FileStream(outPath, FileMode.Create, FileAccess.Write))
+                    {
+                        buffer.WriteTo(fileStream);
+                        fileStream.Flush();
+                    }
                 }
             }
             else
